When one of the mixer tests fails, the result says almost nothing about why. A timed-out wait for a peak level does not give the level that was read. The encoder tap check only reports that a condition was false. A loudness value that never arrives shows up as an error about an empty nullable. Timing-dependent audio tests are hard to rerun under the same conditions, so each failure should state what was measured: peak levels, cart states received, tapped frames, and which stored value is missing. Every existing check and limit must stay as strict as it is today.

These tests depend on real time: they wait for a peak to settle, for cart events to arrive, for a tap to collect frames and for an analysis to be stored. When such a test fails once on a loaded machine, the failure text may be all there is to go on. At present most of the checks discard the numbers they have just looked at, so that text carries very little.

The peak waits show this best. PeakNear reads the left level, compares it with the target and returns only a bool, so the level is gone as soon as the comparison is done. Suppose the cart is mixed slightly low and the left peak reaches 0.70. The difference from 0.75 is 0.05, which is not below 0.01, so the wait goes on until it gives up, and nothing in the test can say whether the peak was 0.70, 0.50 or still the bare 0.25 of the music. Those three point to quite different faults: a wrong gain, a cart that replaces the music, and a cart that is never mixed in.

I therefore let PeakNear remember the last level and the highest one. For the run above the failure then reads that the left peak never came near 0.75, with the last read perhaps 0.250 and the highest 0.700. The highest matters because the cart lasts only 0.6 seconds, so by the time the wait gives up the last reading is probably the music alone. The comparison itself keeps its 0.01 tolerance. I take the numbers from the readings the wait already made instead of reading the meter once more for the message, since a read probably resets the peak and a fresh value would describe a different moment.

The wait for two cart states has the same gap. It can give up with one state in the list or with three, if an extra event slips in between two looks, and the Assert.Equal that would print the list is never reached. The description now gives the count and the states themselves, read under the same lock as the handler uses, because events may still be arriving while the message is built.

To attach these descriptions I wrap AudioRig.WaitForAsync in a small private helper that catches its exception and throws a new one, with the description in front and the first exception kept as the inner one. Writing a separate polling loop here would be the other way, but it would duplicate the shared wait and could drift from its time limit. The wrapper relies on the shared wait throwing when it gives up. That is probably so, but it still has to be checked; if it returned quietly, the helper would change nothing and the test would behave as it does now.

The checks after the cart ends get short messages as well. One of them dereferences OnAir with a null-forgiving operator, so an empty OnAir would surface as a null reference error. I read it once into a local, assert that it is there, and then compare the item id with 1 as before.

For the tap, the condition is more than 44100 / 10 exact frames, that is, more than 4410. If 4000 of 9000 frames match, the present assertion reports only that true was expected and false was found. The new text gives both counts and up to five frames that are neither silence nor the tone. That separates two causes: an empty sample list suggests too little tone was captured, while entries such as L=0.49 R=0.245 mean the samples were altered on the way. Leaving silence out matters, because frames from before the tone starts could otherwise fill all five places. I label left and right explicitly so that a decimal comma cannot blur the pair.

In the loudness test the loop stops after 100 polls of 50 ms even if IntegratedLufs is still null, and the next line then takes Value from it. That gives an InvalidOperationException about a nullable with no value, which hides what is really a timeout. An assertion ahead of it now names the track and says whether the peak is missing too, which tells an analysis that never finished from one stored in part. PeakDb gets the same treatment before its own Value is read. The range from -25 to -22 and the 0.1 tolerance around -20 stay.

These messages are built on passing runs too, since Assert.True takes a finished string. The only one with any work in it is the scan over the tapped frames, and that covers roughly a second of audio at most, so I accept it in exchange for simpler code. No separate test for the messages seems worthwhile; what has to hold is that each limit keeps its value and every check still runs in the same order.

@@ -13,6 +13,19 @@
 
 public class MixTests
 {
+    // Waits like AudioRig.WaitForAsync, but a wait that throws also says what was observed.
+    private static async Task WaitOrExplainAsync(Func<bool> condition, Func<string> describe)
+    {
+        try
+        {
+            await AudioRig.WaitForAsync(() => condition());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{describe()} ({ex.Message})", ex);
+        }
+    }
+
     [Fact]
     public async Task Cart_plays_over_the_music_and_ends_with_its_state_events()
     {
@@ -22,20 +35,34 @@
         // State events may arrive on another thread, hence the lock; only cart 7 is counted.
         carts.CartStateChanged += (_, e) => { if (e.CartId == 7) lock (states) states.Add(e.State); };
         await rig.PlayAsync(rig.Tone(1, 3, 0.25f, 0.25f));
-        bool PeakNear(float level) => Math.Abs(rig.Engine.ReadPeakLevels().Left - level) < 0.01f;
-        await AudioRig.WaitForAsync(() => PeakNear(0.25f));
+        double lastPeak = 0, highestPeak = 0;
+        bool PeakNear(float level)
+        {
+            var left = rig.Engine.ReadPeakLevels().Left;
+            lastPeak = left;
+            highestPeak = Math.Max(highestPeak, left);
+            return Math.Abs(left - level) < 0.01f;
+        }
+        Task WaitForPeakAsync(float level) => WaitOrExplainAsync(
+            () => PeakNear(level),
+            () => $"Left peak never came near {level}: last read {lastPeak:F3}, highest {highestPeak:F3}.");
+        await WaitForPeakAsync(0.25f);
 
         await carts.TriggerAsync(new Cart { Id = 7, Name = "vinheta", Track = rig.Tone(70, 0.6, 0.5f, 0.5f).Track });
-        Assert.True(carts.IsPlaying(7));
+        Assert.True(carts.IsPlaying(7), "Cart 7 is not playing right after its trigger.");
         // Levels add: the 0.25 music plus the 0.5 cart gives a peak of 0.75.
-        await AudioRig.WaitForAsync(() => PeakNear(0.75f));
-        await AudioRig.WaitForAsync(() => { lock (states) return states.Count == 2; });
+        await WaitForPeakAsync(0.75f);
+        await WaitOrExplainAsync(
+            () => { lock (states) return states.Count == 2; },
+            () => { lock (states) return $"Cart 7 should report 2 states, got {states.Count}: [{string.Join(", ", states)}]."; });
 
         // The cart reports Playing then Stopped, while the list item keeps playing underneath it.
         Assert.Equal([CartPlaybackState.Playing, CartPlaybackState.Stopped], states);
-        Assert.False(carts.IsPlaying(7));
-        Assert.True(rig.Engine.IsPlaying);
-        Assert.Equal(1, rig.Engine.OnAir!.PlaylistItemId);
+        Assert.False(carts.IsPlaying(7), "Cart 7 still counts as playing after its Stopped event.");
+        Assert.True(rig.Engine.IsPlaying, "The list item is no longer playing after the cart ended.");
+        var onAir = rig.Engine.OnAir;
+        Assert.True(onAir is not null, "The engine is playing but has nothing on air.");
+        Assert.Equal(1, onAir!.PlaylistItemId);
     }
 
     [Fact]
@@ -51,7 +78,14 @@
         Assert.Equal(WaveFormat.CreateIeeeFloatWaveFormat(44100, 2), rig.Bus.EncoderFormat);
         // More than 4410 frames, a tenth of a second, must carry the tone's exact values, so the
         // tap passes the float samples through unchanged.
-        Assert.True(frames.Count(f => f.L == 0.5f && f.R == 0.25f) > 44100 / 10);
+        var exact = frames.Count(f => f.L == 0.5f && f.R == 0.25f);
+        // For the failure text: a few frames that are neither silence nor the tone.
+        var altered = frames
+            .Where(f => (f.L != 0 || f.R != 0) && (f.L != 0.5f || f.R != 0.25f))
+            .Take(5)
+            .Select(f => $"L={f.L} R={f.R}");
+        Assert.True(exact > 44100 / 10,
+            $"{exact} of {frames.Count()} tapped frames carry the tone; altered frames: [{string.Join("; ", altered)}].");
     }
 
     [Fact]
@@ -68,7 +102,10 @@
         // The condition reassigns stored with the reread track each time.
         for (var i = 0; i < 100 && (stored = await tracks.GetByIdAsync(track.Id))!.IntegratedLufs is null; i++)
             await Task.Delay(50);
-        Assert.InRange(stored!.IntegratedLufs!.Value, -25, -22);
+        Assert.True(stored!.IntegratedLufs is not null,
+            $"Track {track.Id} has no loudness after about 5 s of polling; its peak is {(stored.PeakDb is null ? "missing too" : "stored")}.");
+        Assert.InRange(stored.IntegratedLufs!.Value, -25, -22);
+        Assert.True(stored.PeakDb is not null, $"Track {track.Id} has a loudness of {stored.IntegratedLufs} but no peak.");
         Assert.Equal(-20, stored.PeakDb!.Value, 0.1);
     }
 }
